A box collider pushes objects away as if it were a sphere. The sphere sits at the box's centre and its radius is half the box's wider horizontal side. For any box that is not square in plan, objects beside the narrow sides are shoved away even though they never touch the box. Near the corners the push is also wrong. Players sliding along a long wall or floor slab feel this.

I want an opt-in mode where the push-out follows the box's real faces. The current sphere behaviour stays the default, and a pooled collider always comes back in the default mode.

Today `AdjustObjectPosition` builds a `BoundingSphere` at the middle of the box. Its radius is half of the larger of the X and Z extents. If the object's centre is closer to that sphere's centre than the two radii combined, the object is moved straight out along the line between them. With `adjustXZOnly` the Y component of that line is zeroed first, so the push is horizontal and the height stays put. The approximation is cheap, and it is fine for roughly square boxes. It goes wrong as soon as one horizontal side is much shorter than the other, because the sphere reaches past the short sides by the difference of the half-extents.

Take a box from (0,0,0) to (4,2,2) and an object of radius 1 at (2,1,3.5). The sphere has centre (2,1,1) and radius 2, so the threshold is 3. The direction is (0,0,2.5), which is shorter than 3, so the object is moved to (2,1,4). Yet the box ends at z = 2, and the object's surface at z = 2.5 is already clear of it. An exact test finds the nearest box point (2,1,2) at distance 1.5. That is not less than the radius of 1, so nothing moves.

I want to keep the sphere behaviour as the default. Colliders are handed out through a pool, and existing users build boxes with `SetBounds` and never choose a mode. Those users must behave exactly as before, so the new mode is opt-in through a public `ExactPushOut` property backed by a private field. I prefer a property to an extra `SetBounds` overload. The mode is a setting of the collider, not of the bounds, and a property does not double the two existing `SetBounds` overloads.

`Reset` is called from the constructor and probably again when the pool recycles an instance. It has to set the flag back to false. Otherwise a collider recycled from one user could carry exact mode over to another that never asked for it.

In exact mode `AdjustObjectPosition` hands off to a private method before the sphere is built, and returns. The sphere code below stays untouched, and so does its comment. The file header says objects are pushed away by treating the box as a sphere. It needs to mention the optional exact mode so that it stays true.

The exact method clamps the object's position into the box with `Vector3.Clamp` to get the nearest point of the box. With `adjustXZOnly` the nearest point's Y is set to the object's own Y. That treats the box as unbounded in height, which matches the sphere path: there too the vertical offset is dropped and the height is left alone. If the offset from that nearest point is nonzero, the object lies outside the box. It is moved along the offset to exactly `objectRadius` away, but only when it is currently closer than that, using the same strict less-than comparison and the same `GetNormalized` call as the sphere path. An object exactly touching at distance `objectRadius` is therefore left alone in both modes.

A zero offset means the object's centre is on or inside the box, and there is no direction to push along. For that case I pick the face with the smallest penetration depth. I compare the distances to the min and max X faces and the min and max Z faces, and also the Y faces unless `adjustXZOnly` is set. The object is placed `objectRadius` beyond the chosen face, and the other coordinates are kept. Ties go to the face checked first, so the min X face wins.

The example already written in the file still holds in exact mode. Radius 1 at (4,1,1) sits on the max X face with depth 0 there, so it moves to (5,1,1), the same result the sphere gives. A corner case shows the difference. Radius 1 at (4.5,1,1.9) has nearest point (4,1,1.9) and offset (0.5,0,0), so it goes to (5,1,1.9). The sphere path would push it diagonally away from (2,1,1) to roughly (4.82,1,2.02) instead.

I considered replacing the sphere outright. But the sphere is what current gameplay is tuned around, for example the ground slab in the environment code, which is very thin in Y but square in X and Z, and for a square footprint the difference is mostly at corners. Changing every box silently would alter feel everywhere. I also considered an oriented or swept test, but the box is axis-aligned and the method only corrects a position, so clamping is enough. The freshly reset box is degenerate at the origin. In exact mode an object exactly at the origin has zero penetration on every face and is pushed to (-objectRadius, 0, 0) along X, which is well defined.

Tests should pin down several things. The default mode must give the same results as now for the two examples above. In exact mode, objects near the short sides are not pushed, and corner pushes go radially from the corner point. An inside object leaves through its nearest face, and with `adjustXZOnly` it never uses a Y face or changes its Y. A touching object stays put. After `Reset`, `ExactPushOut` must read false again. The ray, sphere, box and point intersection methods are left alone, so their results stay what they are.

@@ -1,7 +1,7 @@
 /*
  * Wraps an axis-aligned bounding box as a collider. Ray, sphere, box and point tests go through
  * the framework's BoundingBox and Ray methods, and objects are pushed away by treating the box as
- * a sphere.
+ * a sphere, or, when ExactPushOut is set, from the nearest point or face of the box itself.
  */
 using System;
 
@@ -14,6 +14,14 @@
 	public class ColliderBox : Collider {
 
 		private BoundingBox box;
+		private bool exactPushOut;
+
+		// When set, AdjustObjectPosition pushes objects out of the actual box instead of out of
+		// the approximating sphere. Off by default, and cleared again by Reset.
+		public bool ExactPushOut {
+			get { return exactPushOut; }
+			set { exactPushOut = value; }
+		}
 
 		public override ColliderType ColliderType {
 			get { return ColliderType.Box; }
@@ -25,6 +33,7 @@
 
 		public override void Reset() {
 			box = new BoundingBox();
+			exactPushOut = false;
 		}
 
 		public void SetBounds(BoundingBox _box) {
@@ -83,6 +92,11 @@
 
 
 		public override void AdjustObjectPosition(ref Vector3 worldPos, float objectRadius, bool adjustXZOnly) {
+			if (exactPushOut) {
+				AdjustObjectPositionExact(ref worldPos, objectRadius, adjustXZOnly);
+				return;
+			}
+
 			// Approximates the box by a sphere at its center whose radius is half its wider
 			// horizontal extent: a box from (0,0,0) to (4,2,2) gives center (2,1,1) and radius 2.
 			BoundingSphere mySphere = new BoundingSphere((box.Max + box.Min) * 0.5f, 
@@ -105,5 +119,65 @@
 			}
 		}
 
+		private void AdjustObjectPositionExact(ref Vector3 worldPos, float objectRadius, bool adjustXZOnly) {
+			// Pushes away from the nearest point of the box itself. With adjustXZOnly the box is
+			// treated as unbounded in height, so only its footprint counts and Y is left unchanged.
+			Vector3 closest = Vector3.Clamp(worldPos, box.Min, box.Max);
+			if (adjustXZOnly) {
+				closest.Y = worldPos.Y;
+			}
+
+			Vector3 direction = worldPos - closest;
+			float lengthSquared = direction.LengthSquared();
+
+			if (lengthSquared > 0) {
+				// Outside the box: move straight out from the nearest point to objectRadius.
+				if (lengthSquared < objectRadius * objectRadius) {
+					worldPos += direction.GetNormalized() * objectRadius - direction;
+				}
+				return;
+			}
+
+			// On or inside the box: leave through the face with the smallest penetration and end
+			// up objectRadius beyond it.
+			Vector3 target = worldPos;
+			target.X = box.Min.X - objectRadius;
+			float best = worldPos.X - box.Min.X;
+
+			float depth = box.Max.X - worldPos.X;
+			if (depth < best) {
+				best = depth;
+				target = worldPos;
+				target.X = box.Max.X + objectRadius;
+			}
+			depth = worldPos.Z - box.Min.Z;
+			if (depth < best) {
+				best = depth;
+				target = worldPos;
+				target.Z = box.Min.Z - objectRadius;
+			}
+			depth = box.Max.Z - worldPos.Z;
+			if (depth < best) {
+				best = depth;
+				target = worldPos;
+				target.Z = box.Max.Z + objectRadius;
+			}
+			if (!adjustXZOnly) {
+				depth = worldPos.Y - box.Min.Y;
+				if (depth < best) {
+					best = depth;
+					target = worldPos;
+					target.Y = box.Min.Y - objectRadius;
+				}
+				depth = box.Max.Y - worldPos.Y;
+				if (depth < best) {
+					target = worldPos;
+					target.Y = box.Max.Y + objectRadius;
+				}
+			}
+
+			worldPos = target;
+		}
+
 	}
 }
